A subclass of ScreenStateBase that overrides back navigation has no way to ask for the answer or action ScreenStateBase itself supplies. CanNavigateBack, GoBack and CanGoBack always run whatever the object's runtime class selects, so calling them through base leads back to the override, and an override written in managed code can end up calling itself. Subclasses should be able to run ScreenStateBase's own behaviour for these three operations and build on it. This should be available to subclasses only. The existing public calls must keep dispatching exactly as they do now, and other lifecycle calls are out of scope.

CanNavigateBack, GoBack and CanGoBack all take a stored method handle and pass it through VirtualMethod before invoking it. That is right for outside callers: someone holding a state typed as ScreenStateBase wants the implementation that belongs to the real object. It is wrong for a subclass that writes base.CanNavigateBack(...) in C#. The C# call is non-virtual and does reach this body, but the body then looks the method up again by runtime class, and the choice the caller made is lost.

Take an object whose runtime class overrides CanNavigateBack as "the inherited answer, and not restored from a popup". Suppose ScreenStateBase's own implementation answers true and the popup condition makes the override answer false. Today base.CanNavigateBack(context) resolves to the override, so the subclass gets false and cannot learn that the inherited part was true. If the override is itself managed code registered with the runtime, the lookup probably returns that same override, and the call re-enters it without end. GoBack has the same shape: an override that wants to do something first and then the inherited action is sent back to itself.

This pattern is not hypothetical in the program: one menu state already combines base.CanNavigateBack(context) with its own m_restoredFromPopup flag. I leave that call alone, and it keeps compiling and dispatching as it does now. Moving it over is a separate decision, because its direct base may be an intermediate class with a rule of its own that should not be skipped.

The simplest idea would be to drop VirtualMethod from the three public members, but that breaks every outside caller that relies on the runtime class being consulted. Making VirtualMethod detect a base call does not work either, since it receives only the object and the handle, and both are identical in the two situations. A switch on the wrapper that turns virtual lookup off would be state that has to be reset, even when an exception is thrown, and it would also affect unrelated calls made in the meantime. Separate entry points say what is meant and carry no state.

So I add three protected, non-virtual members: BaseCanNavigateBack, BaseGoBack and BaseCanGoBack. Each hands the stored handle straight to the invocation. Protected is the right reach, because skipping an override from outside would let a caller ignore a state's own rules. The shared prefix keeps them together and makes a call site read differently from an ordinary base call. I limit this to back navigation because that is where a subclass most naturally combines an inherited yes or no with its own condition.

The two boolean operations need argument packing and unboxing, and I do not want that written twice. The existing bodies become private helpers that take the handle as a parameter, InvokeCanNavigateBack and InvokeCanGoBack. The public member passes the virtual handle and the protected one passes the plain handle. The public signatures then no longer need unsafe, which makes no difference to anyone calling or overriding them. GoBack has no arguments and no result, so it needs no helper.

Failure behaviour should not move. For CanNavigateBack the virtual lookup still happens before eventData is converted, since it is evaluated as an argument to the helper, and eventData still goes through the not-null conversion on both routes. For CanGoBack, toScreen still goes through the conversion without that check. In the example above, the public call still gives false and BaseCanNavigateBack gives true, so the subclass can apply its popup condition to a real inherited answer.

A test should use an object whose runtime class overrides all three operations with results that differ from ScreenStateBase's. It should pin that the public calls reach the overrides, that the protected ones reach ScreenStateBase's implementations, and that a managed override calling the protected form returns after one pass. It still has to be checked that the native class has a real body behind each of the three handles, because a plain handle to an abstract method would have nothing to run. The overview comment also needs a sentence, since it describes overridable calls as always going through VirtualMethod.

@@ -5,7 +5,8 @@
  * Afterwards every property and method goes through Invoke, which runs il2cpp_runtime_invoke
  * against this object's pointer and rethrows any native exception. Overridable calls first pass
  * their handle through VirtualMethod, so the object's runtime class decides which implementation
- * runs. Object results come back through Wrap, and value-type results are unboxed from the
+ * runs. The protected Base methods for back navigation skip that step, so a subclass can run this
+ * class's own implementation. Object results come back through Wrap, and value-type results are unboxed from the
  * returned object.
  */
 using System;
@@ -267,9 +268,22 @@
         /// which is the form il2cpp_runtime_invoke takes for value-type arguments. The boxed bool
         /// result is unboxed in the same way.
         /// </summary>
-        public override unsafe bool CanNavigateBack(Il2CppSystem.Nullable<UnityEngine.InputSystem.InputAction.CallbackContext> eventData)
-        {
-            IntPtr method = VirtualMethod(CanNavigateBackMethod);
+        public override bool CanNavigateBack(Il2CppSystem.Nullable<UnityEngine.InputSystem.InputAction.CallbackContext> eventData)
+        {
+            return InvokeCanNavigateBack(VirtualMethod(CanNavigateBackMethod), eventData);
+        }
+
+        /// <summary>
+        /// Runs ScreenStateBase's own check through the plain handle. An override can call this to
+        /// extend the inherited answer without being dispatched back to itself.
+        /// </summary>
+        protected bool BaseCanNavigateBack(Il2CppSystem.Nullable<UnityEngine.InputSystem.InputAction.CallbackContext> eventData)
+        {
+            return InvokeCanNavigateBack(CanNavigateBackMethod, eventData);
+        }
+
+        private unsafe bool InvokeCanNavigateBack(IntPtr method, Il2CppSystem.Nullable<UnityEngine.InputSystem.InputAction.CallbackContext> eventData)
+        {
             IntPtr* args = stackalloc IntPtr[1];
             args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(eventData));
             return *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(method, (void**)args));
@@ -285,6 +299,15 @@
         }
 
         /// <summary>
+        /// Runs ScreenStateBase's own back action through the plain handle, for use inside an
+        /// override of GoBack.
+        /// </summary>
+        protected void BaseGoBack()
+        {
+            Invoke(GoBackMethod);
+        }
+
+        /// <summary>
         /// Called through the plain handle, so no override lookup happens.
         /// </summary>
         public void TransitionToStarted(ElraTor.GameScreenBase<GameScreen> screen)
@@ -296,9 +319,22 @@
         /// The target state is passed as an object pointer. The answer comes back as a boxed bool
         /// and is unboxed.
         /// </summary>
-        public virtual unsafe bool CanGoBack(ScreenStateBase toScreen)
-        {
-            IntPtr method = VirtualMethod(CanGoBackMethod);
+        public virtual bool CanGoBack(ScreenStateBase toScreen)
+        {
+            return InvokeCanGoBack(VirtualMethod(CanGoBackMethod), toScreen);
+        }
+
+        /// <summary>
+        /// Runs ScreenStateBase's own check through the plain handle, for use inside an override of
+        /// CanGoBack.
+        /// </summary>
+        protected bool BaseCanGoBack(ScreenStateBase toScreen)
+        {
+            return InvokeCanGoBack(CanGoBackMethod, toScreen);
+        }
+
+        private unsafe bool InvokeCanGoBack(IntPtr method, ScreenStateBase toScreen)
+        {
             IntPtr* args = stackalloc IntPtr[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(toScreen);
             return *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(method, (void**)args));
